The assembler's visual update code is repetitive and easy to break. The conversion from crafting progress to animation frame is spelled out again for every particle and sound event, each event repeats its own two-sided threshold test, and the length of the animation and the particle frames are bare numbers. The item model switching repeats the same long lookup for each item count, and the starting visual state is built twice with equal values. Tidy this so each rule is stated once. Assemblers must look and sound exactly as they do now, with the same order of events.

The weakness here is repetition rather than a wrong result. In the crafting branch, the expression `Mathf.RoundToInt(235 * inst.progress)` is written six times: once in each of four event checks, once when `state.lastAnimFrame` is stored and once when `closestFrame` is set. The animator call then divides by the same 235. If the animation length ever changes, seven literals have to move together, and a missed one would quietly shift a sound or a particle away from the motion it belongs to.

The threshold tests have a second kind of repetition. Every event asks whether the previous frame was below some number and the new frame is at or above that same number, so each threshold is typed twice. For the particles these are the bare values 40 and 225. Nothing ties the two halves together, so changing 40 on one side only would make the event fire on several updates or on none, and the compiler would have no reason to object.

The item model switch is the third case. It makes ten calls to `VisualStreamer.SwitchVisibilityLOD`, each with the full lookup through `visualGOs` and `allLODVisualIndices`. Reading it closely, counts 0, 1 and 2 all hide entries 4 and 5. Counts 1 and 2 then set entries 6 and 1 to opposite values. That is the whole rule, but it is hard to see because only a digit and a boolean differ from one long line to the next.

For the frame, I compute `animFrame` once at the top of the crafting branch, right after `lastAnimFrame` is read, and use it for every check and both assignments. I considered a small conversion function, but with a single local there is only one conversion left, so a function would add a name without removing anything. Taking the value once also makes it plain that all the events in one update are judged against the same frame.

This relies on `inst.progress` giving the same answer throughout the branch. Between the old reads the code only starts or stops particles, plays sounds and writes to `state`; nothing there assigns to `inst`. The particle calls receive `streamedData` and not the instance. So one read is equivalent to six, and the conversion was always performed at least once in this branch anyway, because `closestFrame` is assigned whether or not the machine is active.

For the test itself I add `CrossedFrame`, which takes the last frame, the new frame and a threshold, and returns the same strict-below and at-or-above comparison. I make the threshold a float. The arm sound frames come from constants on `AssemblerVisuals`, and the present comparisons would accept either an int or a float there, so a float parameter keeps both valid. Whole numbers of this size convert to float exactly, so 40 and 225 behave just as they do as integers.

Take a previous frame of 38 and a progress of 0.18. The product is 42.3, which rounds to 42. Today the check reads 38 < 40 and 42 >= 40, so particle 0 is switched off and particle 1 on. With the new lines `animFrame` is 42 and `CrossedFrame(38, 42, 40)` is true, with the same two particle calls following. On the next update the last frame is 42, the first half fails, and nothing repeats in either form.

A large step deserves the same care. From frame 38 to a progress of 0.98 the new frame is 230, so both particle thresholds are crossed in one update. The present code turns particle 0 off, particle 1 on and then particle 1 off again. I keep the checks as separate statements in that order instead of folding them into an else chain or a table, because an else chain would skip the final stop and leave particle 1 playing.

The arm sounds keep their null checks, since the source may be unassigned, and each still fires only on its own crossing. I read `streamedData.definition.runtimeVisuals` into a local because it is otherwise spelled out four times. I do not merge the two sound blocks into a helper: that would need me to name the type of the audio source, and two short blocks that read alike are a fair price for not guessing at it. The extend check stays ahead of the retract check.

For the models, I replace the switch with a range check for 0 to 2, hide entries 4 and 5, and, only when the count is above zero, show entry 6 for one item and entry 1 for two. The lookup moves into `SetLODVisualVisible`. With a count of 1 the old case hides 4 and 5, shows 6 and hides 1; the new lines make those four calls in that same order. With a count of 2 the last two booleans swap, again as before.

The tempting mistake is to drop the inner condition and always set entries 6 and 1. That would be shorter still, but at count 0 the present code leaves those two alone, so it would start hiding something that is now untouched. The outer range matters too: a count of 3, or a negative one, matches no case today and toggles nothing, yet `state.itemCount` is still updated afterwards. Both facts hold under the new conditions, and I note the zero case in a comment because it is easy to tidy away.

The starting state is a smaller instance of the same thing. `InitStreamingDataFunctions` builds two `AssemblerVisStateData` values with identical fields, passes one to `InitState` and the other to both remaining calls. Since the type is a struct, one value can seed all three: each call takes it by value, exactly as the second value is already shared between two calls today. The comment beside it describes the separate subsequent-frame value, so it has to be reworded along with the code.

The numbers become private constants: `craftAnimFrames` for 235, `particleSwapFrame` for 40 and `particleStopFrame` for 225. Making them serialized fields would invite tuning, but it would also put new values on every definition asset, which nobody needs here. The animator division keeps its float cast, so frame 47 still gives 0.2 rather than an integer zero. Other code, as I know the program, uses the definition as a type and sets its prefab, so private additions do not reach it.

A test should pin the sequence of calls rather than the helpers. For counts 0, 1, 2 and 3 it should record which entries are shown or hidden, including that 0 leaves entries 6 and 1 alone and 3 touches nothing. For frames, it should cover a last frame just below a threshold, one exactly on it, and a step that crosses both 40 and 225. It should also check that `isInit` suppresses the events while `lastAnimFrame` still advances on an active machine.

@@ -36,6 +36,19 @@
     /// </summary>
     [NonSerialized] public AssemblerOverrideSettings runtimeSettings;
 
+    /// <summary>
+    /// Length of the crafting animation in frames; crafting progress 0 to 1 maps onto 0 to this.
+    /// </summary>
+    private const int craftAnimFrames = 235;
+    /// <summary>
+    /// Frame at which particle 0 stops and particle 1 starts.
+    /// </summary>
+    private const int particleSwapFrame = 40;
+    /// <summary>
+    /// Frame at which particle 1 stops.
+    /// </summary>
+    private const int particleStopFrame = 225;
+
     public enum AssemblerAudioSrcs
     {
         Idle,
@@ -211,24 +224,17 @@
             // Counts other than 0, 1 and 2 toggle no models but are still recorded below.
             if (state.itemCount != itemCount)
             {
-                switch (itemCount)
+                if (itemCount >= 0 && itemCount <= 2)
                 {
-                    case 0:
-                        VisualStreamer.SwitchVisibilityLOD(false, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[4]]);
-                        VisualStreamer.SwitchVisibilityLOD(false, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[5]]);
-                        break;
-                    case 1:
-                        VisualStreamer.SwitchVisibilityLOD(false, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[4]]);
-                        VisualStreamer.SwitchVisibilityLOD(false, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[5]]);
-                        VisualStreamer.SwitchVisibilityLOD(true, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[6]]);
-                        VisualStreamer.SwitchVisibilityLOD(false, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[1]]);
-                        break;
-                    case 2:
-                        VisualStreamer.SwitchVisibilityLOD(false, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[4]]);
-                        VisualStreamer.SwitchVisibilityLOD(false, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[5]]);
-                        VisualStreamer.SwitchVisibilityLOD(false, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[6]]);
-                        VisualStreamer.SwitchVisibilityLOD(true, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[1]]);
-                        break;
+                    SetLODVisualVisible(ref streamedData, 4, false);
+                    SetLODVisualVisible(ref streamedData, 5, false);
+                    // Entry 6 is shown for one item and entry 1 for two; a count of 0 leaves both
+                    // as they are.
+                    if (itemCount > 0)
+                    {
+                        SetLODVisualVisible(ref streamedData, 6, itemCount == 1);
+                        SetLODVisualVisible(ref streamedData, 1, itemCount == 2);
+                    }
                 }
                 state.itemCount = itemCount;
             }
@@ -246,6 +252,9 @@
         else
         {
             int lastAnimFrame = state.lastAnimFrame;
+            // The frame is progress times craftAnimFrames, rounded, so progress 1 maps to the last
+            // frame, 235.
+            int animFrame = Mathf.RoundToInt(craftAnimFrames * inst.progress);
             // Frame events need an active, crafting machine; isInit skips the one-shot particles
             // and sounds so streaming in does not replay them.
             if (inst.isCrafting && inst.gridInfo.isActive && lastAnimFrame >= 0)
@@ -256,39 +265,38 @@
                     // Each event fires only on the update where the frame moves from below its
                     // threshold to at or above it: last frame 38 and progress 0.18 give frame 42,
                     // crossing 40 and switching from particle 0 to particle 1.
-                    if(lastAnimFrame < 40 && Mathf.RoundToInt(235 * inst.progress) >= 40)
+                    if (CrossedFrame(lastAnimFrame, animFrame, particleSwapFrame))
                     {
                         VisualStreamer.TryPlayMachineParticle(streamedData, 0, false);
                         VisualStreamer.TryPlayMachineParticle(streamedData, 1, true);
                     }
                     // Crossing frame 225 turns particle 1 off.
-                    if(lastAnimFrame < 225 && Mathf.RoundToInt(235 * inst.progress) >= 225)
+                    if (CrossedFrame(lastAnimFrame, animFrame, particleStopFrame))
                     {
                         VisualStreamer.TryPlayMachineParticle(streamedData, 1, false);
                     }
                     // Arm sounds use the frame constants from AssemblerVisuals and are skipped
                     // when the visuals have no source assigned.
-                    if (streamedData.definition.runtimeVisuals.armExtendAudio != null
-                        && lastAnimFrame < AssemblerVisuals.armExtendSoundFrame && Mathf.RoundToInt(235 * inst.progress) >= AssemblerVisuals.armExtendSoundFrame)
+                    var visuals = streamedData.definition.runtimeVisuals;
+                    if (visuals.armExtendAudio != null
+                        && CrossedFrame(lastAnimFrame, animFrame, AssemblerVisuals.armExtendSoundFrame))
                     {
-                        streamedData.definition.runtimeVisuals.armExtendAudio.PlayOneShot();
+                        visuals.armExtendAudio.PlayOneShot();
                     }
 
-                    if (streamedData.definition.runtimeVisuals.armRetractAudio != null
-                        && lastAnimFrame < AssemblerVisuals.armRetractSoundFrame && Mathf.RoundToInt(235 * inst.progress) >= AssemblerVisuals.armRetractSoundFrame)
+                    if (visuals.armRetractAudio != null
+                        && CrossedFrame(lastAnimFrame, animFrame, AssemblerVisuals.armRetractSoundFrame))
                     {
-                        streamedData.definition.runtimeVisuals.armRetractAudio.PlayOneShot();
+                        visuals.armRetractAudio.PlayOneShot();
                     }
                 }
 
-                // The frame is progress times 235, rounded, so progress 1 maps to the last frame,
-                // 235.
-                state.lastAnimFrame = Mathf.RoundToInt(235 * inst.progress);
+                state.lastAnimFrame = animFrame;
             }
 
             // closestFrame tracks progress on every crafting update, even when the active gate
             // above fails.
-            closestFrame = Mathf.RoundToInt(235 * inst.progress);
+            closestFrame = animFrame;
         }
 
         // The weight is a raised cosine, 0.5 × (1 − cos x), so it stays between 0 and 1; when the
@@ -298,7 +306,7 @@
         // The animator on the rig's second child is driven to normalized time lastAnimFrame / 235,
         // e.g. frame 47 gives 0.2.
         SetAnimatorState(refXfm.GetChild(1).GetComponent<Animator>(), streamedData.propBlock,
-            "Object Clip", state.lastAnimFrame / (float)235,
+            "Object Clip", state.lastAnimFrame / (float)craftAnimFrames,
             layer: 0, animWeight: animWeight);
         
         // Places the resource animation 0.025 units along the third child's forward direction,
@@ -312,16 +320,37 @@
 
     }
 
+    /// <summary>
+    /// True only when the frame moves from below the threshold to at or above it. The threshold is
+    /// a float so that whole and fractional frame values both fit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool CrossedFrame(int lastFrame, int newFrame, float threshold)
+    {
+        return lastFrame < threshold && newFrame >= threshold;
+    }
+
+    /// <summary>
+    /// Shows or hides the visual behind one entry of the definition's allLODVisualIndices.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetLODVisualVisible(
+        ref StreamedMachineData<AssemblerInstance, AssemblerDefinition> streamedData,
+        int lodVisualEntry,
+        bool visible)
+    {
+        VisualStreamer.SwitchVisibilityLOD(visible, streamedData.visualGOs[streamedData.definition.allLODVisualIndices[lodVisualEntry]]);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void InitStreamingDataFunctions(ref StreamedMachineData<AssemblerInstance, AssemblerDefinition> streamedData, ref AssemblerInstance inst)
     {
-        // The live state and the per-frame copies all start at frame 0 with no progress; one
-        // subsequent-frame value seeds both the subsequent and the replacement streaming data.
-        AssemblerVisStateData state = new AssemblerVisStateData() { closestFrame = 0, lastFrameProgress = 0 };
-        streamedData.InitState(state);
-        AssemblerVisStateData subsequentFrameData = new AssemblerVisStateData() { closestFrame = 0, lastFrameProgress = 0 };
-        streamedData.InitSubsequentFrameStreamingData(subsequentFrameData);
-        streamedData.InitReplaceStreamingData(subsequentFrameData);
+        // The live state and the per-frame copies all start at frame 0 with no progress; the state
+        // is a struct, so one value can seed all three.
+        AssemblerVisStateData initialState = new AssemblerVisStateData() { closestFrame = 0, lastFrameProgress = 0 };
+        streamedData.InitState(initialState);
+        streamedData.InitSubsequentFrameStreamingData(initialState);
+        streamedData.InitReplaceStreamingData(initialState);
     }
 
     #endregion
